This buff part always gives its buff once to every eligible monster of the target kind. The random visiting order therefore decides only the sequence, never who benefits, and buff data cannot describe an effect such as "two random allies, three times each".

Let the data optionally supply a third parameter for the most monsters to buff, and a fourth for how many times each chosen monster is buffed. A monster that fills up partway should receive no more. When either value is absent or not positive, today's behaviour must stay: no limit, one buff each.

The part collects monsters of the kind named by parameter 1, keeps those that still have room for a buff, and visits them in random order. Each one gets a single AddMonsterBuff action. Nothing in that cycle can stop it early or make it stay on a monster, because AddBuffWait does nothing except set the state back to NextTarget. The spread of the buff is therefore fixed: everyone eligible, once.

That makes the random order nearly pointless. If all candidates are buffed in the end, shuffling them only changes the sequence in which the player sees it happen. A random order starts to matter once there is a limit, because then it decides who is chosen. The missing piece is a pair of numbers from the data: how many monsters to choose, and how often to buff each one.

The class comment documents indices 0 and 1, so the natural places for the new values are 2 and 3. The generator already builds this part by passing a parameters array through the constructor, and that signature does not need to change. Data written for two parameters has to keep working, so both new values must be optional, and a short array must never be read past its end.

I read them in the constructor from the float array it receives. An array has a Length I can test directly, and these are plain counts that need to be read only once. One small helper handles both: it returns a default when the index is beyond the array or when the truncated value is zero or less. The limit defaults to 0, which means no limit, and the per-monster count defaults to 1.

Treating zero as absent matters as much as the length check. If the data tables have a fixed number of columns, unused ones probably arrive as 0 rather than being left out. Reading 0 as "buff nobody" would silently switch off existing skills. Negative values fall into the same default, since neither a negative limit nor a negative repeat count has a sensible meaning here. A fraction such as 0.5 truncates to 0 and so also gives the default.

The simplest way to apply the limit would be to cut the candidate list down right after it is collected. I reject that because eligibility is tested again when a monster is picked: the monster only becomes the target inside the check that IsBuffMax is false. If the list were trimmed to two and one of them filled up in the meantime, the skill would reach one monster while other valid candidates had already been thrown away. Counting at the moment of a successful pick avoids that, because a dropped monster never uses a slot.

So the counter goes up exactly where targetMonster is assigned. The same place resets the number of buffs given to the current monster and remembers that monster in a field of this class. The inherited targetMonster is probably what the queued action reads, and I leave it alone. Keeping a reference typed as Monster lets the wait state ask IsBuffMax without relying on how the base class declares its member.

AddBuffWait is the right place for both decisions, since it runs once after each queued buff. It first counts the buff just given. If the current monster is owed more and is not full, the state returns to AddBuff with the same target. Otherwise it checks the limit and moves on to NextTarget as it does now. No new state is needed, and each Update call still performs one step.

When the limit is reached I empty the candidate list and still go to NextTarget, rather than jumping straight to End. NextTarget is already the state that runs out of candidates, so the part finishes the same way whether the monsters or the limit ran out first. A direct jump would create a second way to finish, and the last buffed monster would stay in targetMonster afterwards. The cost is one more Update call, the same call an ordinary run spends after its last monster.

Take four eligible monsters and parameters 10, 1. Today each monster gets one buff of strength 10. Under the new rules the array has length 2, so the limit becomes 0 and the repeat count 1. After the first buff the given count is 1, which is not below 1, so the monster is finished. The limit test is false because the limit is not above 0, and the part goes on to the next monster. All four are buffed once, with the same sequence of states.

Now take the same four monsters with parameters 10, 1, 2, 3. Today the last two values have no effect and all four monsters get one buff each. With the new rules the first pick receives buffs until its given count reaches 3, provided it never fills up. The picked count is 1, below the limit of 2, so a second monster is chosen and treated the same way. Then the picked count is 2, the remaining two candidates are discarded, and six buffs have been given in total.

The repeat can be cut short. If the first monster becomes full after its second buff, the wait state sees IsBuffMax return true and moves on with only two given. It still counts as one of the two chosen, since it did receive the effect, and the missing third buff is not passed to anyone else. This relies on the queued action having taken effect before the next Update call, which is probably how the action queue works but should be confirmed. A limit larger than the number of candidates is harmless, because the list simply empties first.

There is one compatibility point to check in the data. Any existing entry for 1500023 that already carries a positive third or fourth value has had it ignored so far and would now have it obeyed. The documented parameters stop at index 1, so such values are probably absent or zero, but the table deserves a look before this goes out. The comment at the top and the parameter list on the class also have to describe the new meaning, since the old text promises exactly one action per monster.

Tests should pin down the defaults first: two parameters, and four with zeros at the end, must both buff every candidate once. Next comes a limit of 2 among four candidates, checking that two distinct monsters are buffed, and a repeat count of 3, checking that the buffs for one monster come before the next is chosen. The last two cases are a monster that fills up partway through its repeats, and a candidate that fills up before it is picked, which must not use up a place under the limit.

@@ -1,9 +1,12 @@
 /*
  * Applies a buff to monsters. It first collects monsters of the target kind given in parameter 1,
  * keeping only those for which IsBuffMax is false. It then visits them in random order, queuing
- * one AddMonsterBuff action per monster with buff data 1300001 and strength from parameter 0. Each
- * Update call runs one state: Target, then repeating NextTarget, AddBuff and AddBuffWait, and
- * finally End. Update always returns true, and IsEnd reports completion.
+ * AddMonsterBuff actions with buff data 1300001 and strength from parameter 0. Optional parameter 2
+ * limits how many monsters are buffed, and optional parameter 3 sets how many times each of them is
+ * buffed; when absent or not positive, they mean no limit and one buff per monster. Each Update
+ * call runs one state: Target, then repeating NextTarget, AddBuff and AddBuffWait, and finally End.
+ * AddBuffWait goes back to AddBuff while the current monster is still owed buffs. Update always
+ * returns true, and IsEnd reports completion.
  */
 namespace DungeonPlayScene
 {
@@ -12,6 +15,8 @@
 	/// 
 	///  0:効果値
 	///  1:効果対象(MonsterTarget)
+	///  2:最大対象数(省略または0以下で無制限)
+	///  3:1体あたりの付与回数(省略または0以下で1回)
 	/// </summary>
 	public class MonsterBuffParts_1500023 : BuffPartsBase
 	{
@@ -20,6 +25,31 @@
 		/// </summary>
 		protected System.Collections.Generic.List<Monster> _targetMonsters = new System.Collections.Generic.List<Monster>();
 		protected State _state;
+
+		/// <summary>
+		/// Upper limit on how many monsters are buffed; 0 means no limit.
+		/// </summary>
+		protected int _maxTargetCount;
+
+		/// <summary>
+		/// How many times each picked monster is buffed; always 1 or more.
+		/// </summary>
+		protected int _buffCountPerMonster;
+
+		/// <summary>
+		/// Monsters picked so far. Candidates dropped because they were full are not counted.
+		/// </summary>
+		protected int _pickedMonsterCount;
+
+		/// <summary>
+		/// The monster picked most recently.
+		/// </summary>
+		protected Monster _currentMonster;
+
+		/// <summary>
+		/// Buffs given to _currentMonster so far.
+		/// </summary>
+		protected int _givenBuffCount;
 
 		/// <summary>
 		/// 状態
@@ -43,6 +73,10 @@
 		public MonsterBuffParts_1500023(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner) : base(partsID, parameters, interruptedAction, owner)
 		{
 			_state = State.Target;
+
+			// Both values are optional, so data with only two parameters keeps working.
+			_maxTargetCount = GetOptionalCount(parameters, 2, 0);
+			_buffCountPerMonster = GetOptionalCount(parameters, 3, 1);
 		}
 
 		private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]
@@ -119,6 +153,9 @@
 							if (!monster.IsBuffMax())
 							{
 								targetMonster = monster;
+								_currentMonster = monster;
+								_pickedMonsterCount++;
+								_givenBuffCount = 0;
 								break;
 							}
 						}
@@ -145,7 +182,23 @@
 
 				case State.AddBuffWait:
 					{
-						// This state uses up one Update call before the next target is chosen.
+						// This state uses up one Update call after each buff, then decides whether
+						// the same monster is buffed again or the next target is chosen.
+						_givenBuffCount++;
+
+						if (CanBuffCurrentMonsterAgain())
+						{
+							_state = State.AddBuff;
+							break;
+						}
+
+						if (IsTargetLimitReached())
+						{
+							// With no candidates left, NextTarget finishes the part in the same
+							// way as when every monster has been visited.
+							_targetMonsters.Clear();
+						}
+
 						_state = State.NextTarget;
 						break;
 					}
@@ -162,5 +215,41 @@
 		{
 			return _state == State.End;
 		}
+
+		/// <summary>
+		/// 現在の対象にもう一度バフを付与できるか
+		/// </summary>
+		/// <returns>付与回数が残っていて、バフが上限でなければtrue</returns>
+		private bool CanBuffCurrentMonsterAgain()
+		{
+			return _givenBuffCount < _buffCountPerMonster && !_currentMonster.IsBuffMax();
+		}
+
+		/// <summary>
+		/// 最大対象数に達しているか
+		/// </summary>
+		/// <returns>達していたらtrue(無制限の場合は常にfalse)</returns>
+		private bool IsTargetLimitReached()
+		{
+			return _maxTargetCount > 0 && _pickedMonsterCount >= _maxTargetCount;
+		}
+
+		/// <summary>
+		/// 省略可能な個数パラメータの取得
+		/// </summary>
+		/// <param name="parameters">パラメータ</param>
+		/// <param name="index">パラメータの位置</param>
+		/// <param name="defaultCount">省略時の値</param>
+		/// <returns>個数(省略または0以下の場合はdefaultCount)</returns>
+		private static int GetOptionalCount(float[] parameters, int index, int defaultCount)
+		{
+			if (parameters.Length <= index)
+			{
+				return defaultCount;
+			}
+
+			int count = (int)parameters[index];
+			return count > 0 ? count : defaultCount;
+		}
 	}
 }
